The float data type reads both the entered value and the MIN or MAX constraint value under the current culture. A bound written as "2.5" in a property definition is therefore misread on a machine with German settings, where it becomes 25, and the wrong numbers are accepted or rejected.

Whoever creates the data type should be able to state which culture entered values are written in and, separately, which culture constraint values are written in. Either may be left open, and then the current culture applies. Values that arrive as numbers instead of text must also be read correctly. Without these settings, validation must behave exactly as it does today.

Validate turns two things into a float: the entered value and the ValidationValue of the constraint. Both go through the float.TryParse overload that takes only a string and an out parameter, and that overload follows the current culture. The comment above the first call says so. The second call depends on the culture in the same way, although its comment does not mention it.

The two texts probably come from different places. A person types the entered value and naturally uses the local decimal separator. The bound is more likely to be written once by whoever defines the property, and then read on machines with different settings. One ambient culture cannot be right for both when those conventions differ, and the class offers no way to say so.

Take a MIN rule whose bound is the string "2.5" and a user on de-DE who enters "2,6". At present the entered text becomes 2.6, but the bound becomes 25, because the dot is the group separator in that culture and the short overload allows group separators. The value 2.6 then counts as below the minimum. If the constraint culture is CultureInfo.InvariantCulture and the value culture is left null, the entered text still gives 2.6 and the bound gives 2.5, so the value satisfies the rule.

On fr-FR the same bound fails in a quieter way. The dot is neither the decimal separator nor the group separator there, so the parse fails. The result of that TryParse call is ignored, so constraintValue is 0, and an entered "1" satisfies a minimum that was meant to be 2.5. With the invariant culture given for constraints, the bound is 2.5 and 1 falls below it.

I could simply parse every constraint under the invariant culture. That would change the meaning of bounds that are written today in the local format: "2,5" would become 25, because the comma is the invariant group separator. Existing definitions may rely on the present reading, so this has to be a choice made when the data type is created. A single culture for both values would be smaller, but it would force the German user in the example to type a dot. Two independent arguments on an additional constructor cover both needs, and the parameterless constructor stays as it is.

I let null stand for the current culture in both arguments. float.TryParse already treats a null format provider this way, and it looks up the current culture at the time of the call. An instance that outlives a change of culture therefore keeps following the current one, as it does now. The parameterless constructor leaves both fields null, so it needs no special handling. The new constructor passes the same FLOAT type and the same 0.0 default to the base class, so DefaultValue is again a boxed double.

Passing a culture only to the parse would leave a trap. Both values are converted with ToString first, so they may well arrive as boxed numbers and not only as strings. On de-DE, a boxed double 2.5 becomes "2,5" through the plain ToString call, and parsing that text under the invariant culture gives 25. The conversion to text therefore has to use the same culture as the parse. If a culture is given and the value implements IFormattable, I format it with that culture. Strings do not implement IFormattable and pass through as they are. If no culture is given, the plain ToString call remains, so even a custom type with its own formatting gives the same text as before.

The longer TryParse overload needs explicit number styles. The short one uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that combination. Without AllowThousands, an entered "1,000" on an English machine would stop being accepted. Keeping it does mean that a group separator in an unexpected position is still tolerated, but stricter parsing is a separate question.

Several details have to survive. The entered text is still trimmed before it is parsed and the constraint text is not, so I keep Trim at the first call instead of moving it into the shared helper. A null ValidationValue still throws, because the helper ends in a ToString call on the value. A bound that cannot be parsed under its culture still counts as 0. That is questionable, but reporting it would introduce a new outcome for existing definitions, so I leave it alone. The comments at both parse calls and the description at the top need to state the new culture rule.

A test should set the current culture to de-DE and check that "2,6" passes against a minimum of "2.5" with an invariant constraint culture, and that it fails with the parameterless constructor. It should repeat the first case with the bound as a boxed double, which pins down the formatting step. A further case should give the value culture alone, so that mixing up the two arguments is noticed. Finally, a value such as "1,000" under en-US with the parameterless constructor should still be read as 1000.

@@ -1,9 +1,12 @@
 /*
  * Defines the decimal-number data type, which parses the entered value and the constraint value as
  * float and compares them under one MIN or MAX rule per call. A null value fails with the
- * number-format message, and a key other than MIN or MAX throws.
+ * number-format message, and a key other than MIN or MAX throws. The entered value and the
+ * constraint value can each be given a culture of their own; without one, the current culture
+ * applies.
  */
 using System;
+using System.Globalization;
 using SpExec.Property.Interface;
 using SpExec.Common.Resources.Properties;
 
@@ -14,6 +17,14 @@
     /// </summary>
     public class FloatPropertyDataType : PropertyDataType
     {
+        #region Fields
+
+        // A null culture stands for the current culture at the time of the validation.
+        private readonly CultureInfo valueCulture;
+        private readonly CultureInfo constraintCulture;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -22,6 +33,18 @@
         public FloatPropertyDataType()
             : base(BasicTypes.FLOAT, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates the data type with separate cultures for entered values and constraint values.
+        /// </summary>
+        /// <param name="valueCulture">Culture of entered values, or null for the current culture.</param>
+        /// <param name="constraintCulture">Culture of constraint values, or null for the current culture.</param>
+        public FloatPropertyDataType(CultureInfo valueCulture, CultureInfo constraintCulture)
+            : base(BasicTypes.FLOAT, 0.0)
+        {
+            this.valueCulture = valueCulture;
+            this.constraintCulture = constraintCulture;
         }
 
         #endregion
@@ -45,8 +68,8 @@
 
             //validate float string
             float intToValidate;
-            // Parsing follows the current culture.
-            if (!float.TryParse(propertyValue.ToString().Trim(), out intToValidate))
+            // Parsing follows valueCulture, or the current culture when none was given.
+            if (!TryParseNumber(ToText(propertyValue, valueCulture).Trim(), valueCulture, out intToValidate))
             {
                 return new ValidationResult(false, Resources.ValidationErrorNumberFormat);
             }
@@ -54,8 +77,9 @@
             //get constraint rule value
             float constraintValue;
             // constraint and its ValidationValue must not be null, because ToString is called on
-            // the value, which is not trimmed.
-            float.TryParse(constraint.ValidationValue.ToString(), out constraintValue);
+            // the value, which is not trimmed. Parsing follows constraintCulture, or the current
+            // culture when none was given.
+            TryParseNumber(ToText(constraint.ValidationValue, constraintCulture), constraintCulture, out constraintValue);
 
             //int using the min or max validation key
             switch (constraint.ValidationKey)
@@ -89,5 +113,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // A boxed number must be written in the culture it is parsed with afterwards.
+        private static string ToText(object value, CultureInfo culture)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (culture != null && formattable != null)
+            {
+                return formattable.ToString(null, culture);
+            }
+
+            return value.ToString();
+        }
+
+        // The styles are those of the float.TryParse overload without a style argument.
+        private static bool TryParseNumber(string text, CultureInfo culture, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number);
+        }
+
+        #endregion
     }
 }
